Mesh geometry can be saved as a compact binary stream, but nothing here can load one again. The leading version number is there for a reader to identify the layout, yet no such reader exists, so anyone consuming these streams must repeat the layout by hand and keep it in step. We want to get a mesh back from a stream we wrote, including its stored bounding box and a mesh with no vertices. Streams of an unknown version or with impossible counts should be refused clearly. The bytes written today must not change.

The binary format here only goes one way. WriteBinary puts out a version, the two box corners, the two counts, three separate vertex blocks and the indices, and the comment on BinaryVersion says that first int exists so a reader can identify what follows. No reader stands beside it. Whoever loads such a stream has to copy the order from the comment above WriteBinary, and would probably find a mismatch only when a mesh looks wrong.

The natural home for the reader is this class, next to the writer. The layout is knowledge private to these two operations, and keeping them together is the cheapest way to keep them in agreement. I make it a static method taking a BinaryReader, mirroring the BinaryWriter parameter, so a caller can read a mesh embedded in a larger stream. It leaves the reader just after the last index, as WriteBinary leaves the writer.

I consider filling an existing instance instead, but then I would have to decide what happens to vertices, indices and a box already there. Returning a new mesh avoids that. As far as I know the rest of the program creates meshes through JSON deserialization or object initialisers, and neither is affected by an additional static method.

The component order of a vector is currently spelled out for Min, Max, positions and normals, each as three narrowing writes. Adding a reader in the same style would double that. I would rather have one pair of small helpers for three-component vectors and one for two-component ones, with write and read side by side. WriteBinary then uses the same definition of a vector as the reader, and its remaining body shows the block order plainly.

The writer's bytes must be identical after that. Each write helper casts X, Y and, for three-component vectors, Z to float in that order, exactly as the present statements do, and the order of blocks and counts is untouched. A missing normal still fails with a NullReferenceException at the same point, because the helper dereferences the null before writing anything for that vector. BinaryVersion therefore stays at 1.

Take one vertex at (1, 2, 3) with normal (0, 0, 1), texture coordinate (0.5, 1) and a single index 0. Both the present and the new writer give 36 bytes of header, 32 for the vertex and 2 for the index, 70 in all. Today those 70 bytes are a dead end. With the reader they yield one vertex with those same values, the index list holding 0, and a box whose Min and Max are both (1, 2, 3), since all these numbers are exact as floats.

Not every number is. The writer narrows doubles, so a coordinate of 0.1 is stored as a float and comes back as 0.10000000149011612. That loss is part of the format and the reader cannot undo it, but it deserves a sentence in the documentation so nobody expects exact equality with the source mesh. The schema string is not in the stream either, so the new mesh simply gets the default.

The empty mesh is the case that needs real care. With no vertices the computed box stays inverted, with Min at double.MaxValue and Max at double.MinValue. Neither fits in a float, so the casts produce positive and negative infinity, and that is what lands in the header. A plain reader would hand back a box with infinite corners, which differs from what the class computes itself and which System.Text.Json refuses to write as a number by default.

So when the vertex count is zero and the stored Min.X is positive infinity, the reader calls CalculateBoundingBox once more, which restores the inverted box with its finite extremes. I check the infinity as well as the count because a caller may have set a finite box on a mesh without vertices; that box is stored normally and should survive. Changing the writer to store some other marker would alter the bytes, so the repair belongs on the reading side.

For a mesh that does have vertices, I keep the stored box instead of scanning again. WriteBinary takes whatever box the mesh holds after OnSerializing, and a box someone set deliberately, perhaps larger than the geometry, is information the stream carries. Recomputing would silently discard it.

Bad input should fail in a recognisable way. A version other than BinaryVersion throws InvalidDataException naming the version found and the one expected, before anything else is interpreted. A negative index or vertex count gets the same exception type, because otherwise the loops would simply not run and a damaged header would pass for an empty mesh. A stream that stops early already makes BinaryReader throw EndOfStreamException, which is accurate enough to leave alone.

I do not size the lists from the counts in advance. A damaged header could claim a billion vertices, and reserving room for them would fail with a memory error before the shortage of data is noticed. Letting the lists grow as values arrive costs a few reallocations and gives the honest end-of-stream failure. Because positions, normals and texture coordinates are separate blocks, the first loop creates the vertices and the next two fill in the rest.

Indices need no repair, but their limit stays. They are cast to ushort on writing, so 70000 is stored as 4464, and 4464 is what the reader returns. Refusing such meshes in the writer, or widening the field, would change existing behaviour or the format, and that is a separate decision. I also do not reject an index beyond the vertex count, since the writer accepts such a mesh and the reader should accept whatever the writer produces.

Tests should pin the one-vertex example both as a 70-byte stream and as a round trip, then a mesh with several distinct vertices so that swapped blocks would show. An empty mesh should return with the finite inverted box, and an empty mesh with a box set by hand should keep it. A custom box on a mesh with vertices should also survive. Finally, a changed version, a negative count and a truncated stream should each give their own exception, and two meshes written back to back should both load from one reader.

@@ -3,7 +3,7 @@
  * and a first texture coordinate. A bounding box is computed from the vertex positions when it is
  * missing. The mesh can be written as JSON, where OnSerializing fills in the box, or as a compact
  * binary stream through WriteBinary, which calls OnSerializing first so the header always has a
- * box.
+ * box. ReadBinary builds a mesh back from such a stream, with every number at float precision.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// First int of the binary stream, so a reader can identify the layout that follows.
+        /// ReadBinary accepts this version only, so a change to the layout must raise it.
         /// </summary>
         public const int BinaryVersion = 1;
 
@@ -40,7 +41,8 @@
         /// Scans every vertex position, starting from inverted extremes so the first vertex sets
         /// both corners. Example: positions (1,2,3) and (-1,5,0) give Min (-1,2,0) and Max (1,5,3).
         /// With no vertices the box stays inverted, with Min at double.MaxValue and Max at
-        /// double.MinValue.
+        /// double.MinValue. Those extremes become infinities as floats in the binary stream, so
+        /// ReadBinary computes the box again for a mesh stored that way.
         /// </summary>
         public void CalculateBoundingBox()
         {
@@ -131,35 +133,27 @@
         /// The layout, little-endian as BinaryWriter writes it, is: int version; six floats for Min
         /// then Max; int index count; int vertex count; then all positions, all normals and all
         /// texture coordinates as separate blocks; then the indices. Doubles are narrowed to float.
+        /// ReadBinary expects exactly this order, so the two methods must change together.
         /// Example: 4 vertices and 6 indices take 36 + 4×32 + 6×2 = 176 bytes.
         /// </summary>
         public void WriteBinary(BinaryWriter w)
         {
             OnSerializing();
             w.Write(BinaryVersion);
-            w.Write((float) BoundingBox!.Min!.X);
-            w.Write((float) BoundingBox.Min!.Y);
-            w.Write((float) BoundingBox.Min!.Z);
-            w.Write((float) BoundingBox.Max!.X);
-            w.Write((float) BoundingBox.Max!.Y);
-            w.Write((float) BoundingBox.Max!.Z);
+            WriteVec3(w, BoundingBox!.Min!);
+            WriteVec3(w, BoundingBox.Max!);
             w.Write(Indices.Count);
             w.Write(Vertices.Count);
             foreach (var vertex in Vertices) {
-                w.Write((float) vertex.Position!.X);
-                w.Write((float) vertex.Position.Y);
-                w.Write((float) vertex.Position.Z);
-            }
-
-            foreach (var vertex in Vertices) {
-                w.Write((float) vertex.Normal!.X);
-                w.Write((float) vertex.Normal.Y);
-                w.Write((float) vertex.Normal.Z);
-            }
-
-            foreach (var vertex in Vertices) {
-                w.Write((float) vertex.TexCoord0!.X);
-                w.Write((float) vertex.TexCoord0.Y);
+                WriteVec3(w, vertex.Position!);
+            }
+
+            foreach (var vertex in Vertices) {
+                WriteVec3(w, vertex.Normal!);
+            }
+
+            foreach (var vertex in Vertices) {
+                WriteVec2(w, vertex.TexCoord0!);
             }
 
             foreach (var index in Indices) {
@@ -168,5 +162,93 @@
                 w.Write((ushort) index);
             }
         }
+
+        /// <summary>
+        /// Builds a mesh from a stream written by WriteBinary and leaves the reader just after the
+        /// last index. The stored bounding box is kept, even if it does not match the vertices.
+        /// Numbers come back as the floats that were stored, so 0.1 returns as
+        /// 0.10000000149011612. The schema is not in the stream and gets its default.
+        /// Throws InvalidDataException for another version or a negative count, and
+        /// EndOfStreamException when the stream ends too early.
+        /// </summary>
+        public static SketchMeshGeometry_1_0_0 ReadBinary(BinaryReader r)
+        {
+            var version = r.ReadInt32();
+            if (version != BinaryVersion) {
+                throw new InvalidDataException(
+                    $"Unsupported mesh geometry version {version}, expected {BinaryVersion}.");
+            }
+
+            var min = ReadVec3(r);
+            var max = ReadVec3(r);
+            var indexCount = ReadCount(r, "index");
+            var vertexCount = ReadCount(r, "vertex");
+            var mesh = new SketchMeshGeometry_1_0_0 {
+                BoundingBox = new AxisAlignedBox_1_0_0 {
+                    Min = min,
+                    Max = max
+                }
+            };
+
+            // The lists grow as data arrives, so a wrong count ends in EndOfStreamException
+            // instead of one huge allocation.
+            for (var i = 0; i < vertexCount; i++) {
+                mesh.Vertices.Add(new Vertex { Position = ReadVec3(r) });
+            }
+
+            foreach (var vertex in mesh.Vertices) {
+                vertex.Normal = ReadVec3(r);
+            }
+
+            foreach (var vertex in mesh.Vertices) {
+                vertex.TexCoord0 = ReadVec2(r);
+            }
+
+            for (var i = 0; i < indexCount; i++) {
+                mesh.Indices.Add(r.ReadUInt16());
+            }
+
+            // The inverted box of an empty mesh does not fit in floats and is stored as infinities.
+            // A finite box that was set on an empty mesh is kept.
+            if (vertexCount == 0 && double.IsPositiveInfinity(min.X)) {
+                mesh.CalculateBoundingBox();
+            }
+
+            return mesh;
+        }
+
+        private static int ReadCount(BinaryReader r, string name)
+        {
+            var count = r.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException($"Negative {name} count {count} in mesh geometry.");
+            }
+
+            return count;
+        }
+
+        private static void WriteVec3(BinaryWriter w, Vec3d_1_0_0 value)
+        {
+            w.Write((float) value.X);
+            w.Write((float) value.Y);
+            w.Write((float) value.Z);
+        }
+
+        private static Vec3d_1_0_0 ReadVec3(BinaryReader r)
+        {
+            // Arguments are evaluated left to right, so this reads X, Y, Z.
+            return new Vec3d_1_0_0(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        }
+
+        private static void WriteVec2(BinaryWriter w, Vec2d_1_0_0 value)
+        {
+            w.Write((float) value.X);
+            w.Write((float) value.Y);
+        }
+
+        private static Vec2d_1_0_0 ReadVec2(BinaryReader r)
+        {
+            return new Vec2d_1_0_0(r.ReadSingle(), r.ReadSingle());
+        }
     }
 }
